When a VLAN group is loaded from an element that has no id attribute, Id keeps whatever value it had, which is 0 on a fresh object. Yet the element's rn or dn often states the number, as in "vlan-group-7", so code that trusts Id works with the wrong group. Loading should take the number from rn, or failing that from the end of dn, when id is absent. An id attribute that is present must still decide, and loading must not mark Id as changed. Callers should also be able to turn a relative name back into its number, since only the opposite direction exists today.

LoadFromXml walks the attributes that the element really carries, through MoveToNextAttribute and a switch on the name. That is fine for attributes that are there, but an absent id leaves no trace at all. ClassFactory creates these objects with the plain constructor, so a freshly loaded group without id ends up with Id at 0, and nothing tells the caller that 0 means "not sent" and not "group zero".

The number is frequently still in the element. MakeRn shows that the relative name is nothing more than a fixed prefix followed by the id, so MakeRn(7) is "vlan-group-7". An rn of that form therefore identifies the id completely, and so does a dn whose last part is that relative name. The class knows how to go from number to name, but has nothing for the way back, so each consumer that wants the number has to take the string apart on its own.

I want the fallback inside loading and not in the Id getter. A getter that parses names on demand would have to decide whether a stored 0 is real or missing, and it would keep changing its answer as names change. At load time the question is simple: either this element has an id attribute or it does not. The header comment already says that LoadFromXml writes the fields directly, and I keep to that by assigning the field and not the property, because the setters are what record a change in dirtyMask0. An id that comes from the name should be no more "changed" than one that comes from its own attribute.

For the timing, I do the work just after SetHandle and before the attribute loop. The reader is still on the element there, and GetAttribute looks an attribute up by name without moving the reader, so the loop starts from the same position as before and IsEmptyElement has already been captured. The alternative is to remember id, dn and rn in local variables while the switch runs and settle the matter afterwards. That spreads one small rule over several cases, whereas a single call to a helper keeps it in one spot.

The helper returns at once when id is present, whatever its text is. I want this even for a value that is not a number: the element then did say something about id, and quietly putting the name's number in its place would hide a malformed document. Treatment of a present id therefore stays entirely with the loop. Only true absence, where GetAttribute returns null, opens the fallback.

Between the two names, rn goes first because it is the relative name itself. If it is missing, empty or of another form, I take the part of dn after its last slash. LastIndexOf returns -1 when there is no slash, and adding one gives 0, so a dn that consists only of the relative name works without a special branch. If rn and dn disagree, rn wins. If neither fits, the field is left alone, which is the same outcome as now.

The parsing belongs in a public static TryParseRn beside MakeRn, as that is where someone who needs the inverse will look. It compares the prefix ordinally and then accepts digits only, through NumberStyles.None and the invariant culture. So "vlan-group-", "vlan-group--1", "vlan-group- 7" and "vlan-group-4294967296" all give false, the last because it exceeds a uint. A null name also gives false, which lets the helper pass the result of GetAttribute straight in. Leading zeros are accepted, so "vlan-group-007" gives 7. Both directions share one prefix constant so they cannot drift apart, and MakeRn returns the same strings as before.

Take a new object and the element <swVlanGroup rn="vlan-group-7" />. Today the loop sees only rn, and Id reads 0. With the fallback, GetAttribute("id") is null, TryParseRn gives 7, and Id reads 7. With <swVlanGroup id="9" rn="vlan-group-7" /> the helper returns without touching anything, and Id is 9 both before and after.

One consequence deserves attention. If an existing object is loaded a second time from an element that has a name but no id, its Id now follows that name, where today it keeps the older value. I consider this right, since the object takes on the new name in the same load and the two should agree. Anything that later reads Id, probably including a full write of the object, will then carry the real number in place of 0.

Tests should pin down rn alone, dn alone with and without a slash, rn against a conflicting dn, and id present next to a different name. They should also load an unparsable id together with a good rn and check that the name's number is not used, and check that IsDirty is still false after a load that takes the id from the name. For TryParseRn, a round trip through MakeRn for 0, 7 and 4294967295 plus the rejected forms above is enough.

@@ -2,12 +2,14 @@
  * Maps a VLAN group managed object to and from XML attributes. The ChildAction and Id setters
  * record each change as a bit in dirtyMask0, so that WriteXml can emit only changed fields when
  * asked. LoadFromXml writes the fields directly, sends unknown or unparsable attributes to
- * xtraProperty, and then loads nested elements as child objects. WriteXml writes attributes chosen
+ * xtraProperty, and then loads nested elements as child objects. When an element has no id
+ * attribute, the id is taken from the number in its rn or dn. WriteXml writes attributes chosen
  * by the option, then writes the children. The static meta objects describe each property's XML
  * name, type, access and allowed values.
  */
 namespace Calranex.Fenvezo {
    using System;
+   using System.Globalization;
    using System.Xml;
    using Calranex.Ucs.Core;
 
@@ -29,6 +31,11 @@
       private const uint FLD_MASK0_CHILDACTION = 0x10;
       private const uint FLD_MASK0_ID = 0x20;
       private const uint FLD_MASK0 = 0x3F;
+      /// <summary>
+      /// The fixed part of the relative name; the id follows it in decimal. MakeRn and TryParseRn
+      /// both use it.
+      /// </summary>
+      private const string RN_PREFIX = "vlan-group-";
       
       public static readonly UcsPropertyMeta DnMeta = 
          new UcsPropertyMeta("Dn", "dn", typeof(System.String), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] { "0-4294967295" });
@@ -213,6 +220,9 @@
          // node it returns false.
          bool inChild = r.IsEmptyElement;
          SetHandle(handle);
+         // This looks attributes up by name and does not move the reader, so the loop below still
+         // starts at the first attribute.
+         LoadIdFromName(r);
          while (r.MoveToNextAttribute()) {
             try {
                switch (r.Name) {
@@ -284,6 +294,28 @@
       }
 
       /// <summary>
+      /// Takes the id from rn, or from the last part of dn when rn does not give one, if the
+      /// current element has no id attribute. An id attribute that is present always decides, even
+      /// when it cannot be parsed. If neither name has the expected form, the field is left alone.
+      /// </summary>
+      private void LoadIdFromName(XmlReader r) {
+         if (r.GetAttribute("id") != null) {
+            return;
+         }
+         uint namedId;
+         if (TryParseRn(r.GetAttribute("rn"), out namedId)) {
+            // The field is written directly, so an id taken from the name is not marked dirty.
+            this.id = namedId;
+            return;
+         }
+         string loadedDn = r.GetAttribute("dn");
+         // Without a slash LastIndexOf returns -1, and the whole dn is taken as the relative name.
+         if (loadedDn != null && TryParseRn(loadedDn.Substring(loadedDn.LastIndexOf('/') + 1), out namedId)) {
+            this.id = namedId;
+         }
+      }
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public SwVlanGroup() {
@@ -294,7 +326,20 @@
       /// </summary>
       public static string MakeRn(uint id) {
          // Produces the relative name from the id, for example MakeRn(7) returns "vlan-group-7".
-         return String.Format("vlan-group-{0}", id.ToString());
+         return RN_PREFIX + id.ToString();
+      }
+
+      /// <summary>
+      /// Reverses MakeRn: reads the id out of a relative name. Returns false, with id set to 0,
+      /// when the name is null or does not have the form "vlan-group-[Id]".
+      /// </summary>
+      public static bool TryParseRn(string rn, out uint id) {
+         id = 0;
+         if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)) {
+            return false;
+         }
+         // NumberStyles.None allows digits only, so signs and spaces are rejected.
+         return UInt32.TryParse(rn.Substring(RN_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id);
       }
    }
 }
